The total timeline draws each measure as a pair of lines, profiled and unprofiled, meant to read as two shades of one hue. Today that pairing is written down nowhere as a pair: the two shades sit in separate branches, and the solid or dashed choice and the line width are repeated for elapsed time and for exceptions. Changing one hue or the pairing rule means finding every copy. Each hue pair should be stated once and the pairing rule once. Every line must look exactly as it does now, and unsupported time types must still fail with NotImplementedException.

The styling of these lines rests on one idea: a profiled line is solid in a strong shade, and its unprofiled counterpart is dashed in a light shade of the same hue. The comment above InitializeElapsedTimeSeries says so, with 500 shades against 200 shades. The code, however, never states that idea directly. A reader has to reconstruct it by comparing branches, and a maintainer has to keep those branches in agreement by hand.

In InitializeElapsedTimeSeries the outer choice is the profiled flag, and each branch then holds a full switch over ProfilerTimeType. The purple for Total is therefore "#9C27B0" in the first switch and "#CE93D8" in the second, with the other time types in between. Giving Cpu a new hue means touching both switches, and forgetting one compiles without complaint and simply leaves two lines that no longer look related.

InitializeExceptionThrowCountSeries repeats the same outer shape for red: Solid with "#F44336" in one branch, Dash with "#EF9A9A" in the other, then the same color parsing and the same thickness of 2d. Its own comment describes it as the same solid-versus-dashed pairing as the elapsed-time series, yet nothing connects the two methods. If somebody prefers dots to dashes for unprofiled lines, they have to remember that the rule lives twice.

So there are two separate facts to pull apart. One is which two shades belong together, which depends on what the line measures. The other is how a pair is drawn, which depends only on whether the line is the profiled half. I want the first to be a small piece of data and the second to be a single method, with the two initializers reduced to saying which pair applies.

For the data I use a private nested record, SeriesShades, with a Profiled and an Unprofiled color string. Four static instances cover total time, CPU time, blocking time and the exception throw count. The two halves of a hue now stand side by side on one line, so a mismatch is visible at a glance. ForTimeType picks the instance for a ProfilerTimeType, which leaves one switch where there are two at present.

For the drawing rule, ApplyPairedStyle takes a LineSeries, the shades and the profiled flag. It sets LineStyle to Solid or Dash, parses the matching shade and sets StrokeThickness to 2d. Both initializers go through it, so the exception lines cannot drift from the elapsed-time lines by accident. The remark about thickness relative to the exception group's line belongs with the value, so it moves there in wording that no longer speaks of branches.

I considered folding the two switches into one switch over a tuple of time type and flag. That would be shorter, but it would still list six unrelated colors, it would do nothing for the exception series, and the line style would need its own condition anyway. A dictionary keyed by time type is another candidate, but a missing key would then raise a different exception unless I handled it separately. The switch keeps the present failure naturally.

The signatures can shrink as well. InitializeExceptionThrowCountSeries receives a LineVisualization that it never reads, and InitializeElapsedTimeSeries uses only TimeType from its visualization and only Series from its event arguments. The four OnSeriesCreated callbacks can hand over just those values. That makes it obvious at each item what its look depends on: the series and the flag for exceptions, plus the time type for elapsed time.

The moment at which the time type is read matters, because the present comment points out that the value at series creation decides the color. Reading visualization.TimeType inside the callback keeps that: the lambda body runs when the callback is invoked, not when the builder is initialized. I must not lift the lookup out of the lambda. The comment in the initializer should keep explaining this, since the method itself now receives a plain value.

Take an elapsed-time callback with time type Cpu and profiled false. The present lines go to the else branch, set Dash, choose "#90CAF9" and finish with thickness 2. Under the new lines ForTimeType returns the CpuTime pair, ApplyPairedStyle takes its Unprofiled half, "#90CAF9", and sets the same Dash and the same thickness. With profiled true both versions give Solid and "#2196F3".

For an exception series with profiled true, the present lines give Solid, "#F44336", thickness 2 and the axis key TimelineAxisKeys.ExceptionThrowCount. The new lines give the same four results, with the first three coming from the shared method. The axis key stays in InitializeExceptionThrowCountSeries, because it has nothing to do with the pairing and elapsed-time series do not set one here. Moving it into the shared method would only invite a wrong axis for the others.

An unsupported time type still raises NotImplementedException when the series is created, whichever half is being drawn. There is one small difference in timing: at present LineStyle is already set when the switch throws, whereas afterwards the shades are looked up first and the series is untouched. I see no sensible use of a series whose creation has just thrown, so I accept that and say so in the method's comment.

Nothing outside the class should need to follow. TotalItemFactory is registered as a singleton for ITotalItemFactory, and both the constructor and CreateItemAsync keep their shape. The initializers are private, so their signatures are free to change. The static SeriesShades instances are immutable strings in pairs, so sharing them between calls on a singleton carries no state from one timeline to the next.

A test should pin down the look rather than the structure. For each of Total, Cpu and Blocking, and for the exception count, it would invoke the series callback for both halves and check line style, color, a thickness of 2 and, for exceptions, the axis key. One more case should pass an undefined ProfilerTimeType value and expect NotImplementedException. How easily a test can reach those callbacks through the finished item tree still has to be checked.

@@ -74,7 +74,7 @@
                     Description = Strings.TotalElapsedTimeTimelineItemDescription,
                     SettingsProvider = settingsProvider,
                     DataSourceFactory = timeType => snapshotDataSourceFactory.CreateElapsedTimeDataSource(database, timeType, profiled: true),
-                    OnSeriesCreated = (visualization, args) => InitializeElapsedTimeSeries(visualization, args, profiled: true),
+                    OnSeriesCreated = (visualization, args) => InitializeElapsedTimeSeries(args.Series, visualization.TimeType, profiled: true),
                     SelectedTimeType = selectedTimeType,
                     IsBlockingTimeAvailable = isBlockingTimeAvailable
                 },
@@ -86,7 +86,7 @@
                     Description = Strings.ExceptionThrowCountTimelineItemDescription,
                     Settings = settingsProvider.GetVisualizationSettings(TimelineItemKeys.Total.Profiled.ExceptionThrowCount),
                     DataSource = snapshotDataSourceFactory.CreateExceptionThrowCountDataSource(database, profiled: true),
-                    OnSeriesCreated = (visualization, args) => InitializeExceptionThrowCountSeries(visualization, args, profiled: true)
+                    OnSeriesCreated = (_, args) => InitializeExceptionThrowCountSeries(args.Series, profiled: true)
                 },
             },
             UnprofiledItem = new TotalSubItemBuilder
@@ -103,7 +103,7 @@
                     Description = Strings.TotalElapsedTimeTimelineItemDescription,
                     SettingsProvider = settingsProvider,
                     DataSourceFactory = timeType => snapshotDataSourceFactory.CreateElapsedTimeDataSource(database, timeType, profiled: false),
-                    OnSeriesCreated = (visualization, args) => InitializeElapsedTimeSeries(visualization, args, profiled: false),
+                    OnSeriesCreated = (visualization, args) => InitializeElapsedTimeSeries(args.Series, visualization.TimeType, profiled: false),
                     SelectedTimeType = selectedTimeType,
                     IsBlockingTimeAvailable = isBlockingTimeAvailable
                 },
@@ -115,7 +115,7 @@
                     Description = Strings.ExceptionThrowCountTimelineItemDescription,
                     Settings = settingsProvider.GetVisualizationSettings(TimelineItemKeys.Total.Unprofiled.ExceptionThrowCount),
                     DataSource = snapshotDataSourceFactory.CreateExceptionThrowCountDataSource(database, profiled: false),
-                    OnSeriesCreated = (visualization, args) => InitializeExceptionThrowCountSeries(visualization, args, profiled: false)
+                    OnSeriesCreated = (_, args) => InitializeExceptionThrowCountSeries(args.Series, profiled: false)
                 },
             },
         };
@@ -125,6 +125,33 @@
         return item.CreateItem();
     }
 
+    #region SeriesShades
+
+    /// <summary>
+    /// Two shades of one hue: the 500 shade for a profiled line and the 200 shade for its
+    /// unprofiled counterpart.
+    /// </summary>
+    private sealed record SeriesShades(string Profiled, string Unprofiled)
+    {
+        public static SeriesShades TotalTime { get; } = new("#9C27B0", "#CE93D8");               // Purple
+
+        public static SeriesShades CpuTime { get; } = new("#2196F3", "#90CAF9");                 // Blue
+
+        public static SeriesShades BlockingTime { get; } = new("#FF9800", "#FFCC80");            // Orange
+
+        public static SeriesShades ExceptionThrowCount { get; } = new("#F44336", "#EF9A9A");     // Red
+
+        public static SeriesShades ForTimeType(ProfilerTimeType timeType) => timeType switch
+        {
+            ProfilerTimeType.Total => TotalTime,
+            ProfilerTimeType.Cpu => CpuTime,
+            ProfilerTimeType.Blocking => BlockingTime,
+            _ => throw new NotImplementedException(),
+        };
+    }
+
+    #endregion
+
     #region ItemNames
 
     /// <summary>
@@ -147,72 +174,36 @@
     #endregion
 
     /// <summary>
-    /// Profiled series are solid with 500 shades and unprofiled series are dashed with 200 shades
-    /// of the same hue, so the pair stays visually linked. A time type outside Total, Cpu and
-    /// Blocking throws NotImplementedException when the series is created.
-    /// </summary>
-    private void InitializeElapsedTimeSeries(TimeTypeVisualization visualization, TimelineSeriesEventArgs<LineSeries> args, bool profiled)
-    {
-        // The style is applied when the series is created, so visualization.TimeType at that
-        // moment decides the color.
-        var series = args.Series;
-
-        string color;
-
-        if (profiled)
-        {
-            series.LineStyle = LineStyle.Solid;
-            // For example, a profiled series with time type Cpu takes the Blue 500 entry, and the
-            // unprofiled Cpu series takes Blue 200.
-            color = visualization.TimeType switch
-            {
-                ProfilerTimeType.Total => "#9C27B0",     // Purple 500
-                ProfilerTimeType.Cpu => "#2196F3",          // Blue 500
-                ProfilerTimeType.Blocking => "#FF9800",     // Orange 500
-                _ => throw new NotImplementedException(),
-            };
-        }
-        else
-        {
-            series.LineStyle = LineStyle.Dash;
-            color = visualization.TimeType switch
-            {
-                ProfilerTimeType.Total => "#CE93D8",     // Purple 200
-                ProfilerTimeType.Cpu => "#90CAF9",          // Blue 200
-                ProfilerTimeType.Blocking => "#FFCC80",     // Orange 200
-                _ => throw new NotImplementedException(),
-            };
-        }
-
-        series.Color = OxyColor.Parse(color);
-        // Both branches use thickness 2, twice the width of the exception group's throw-count
-        // line.
+    /// Profiled series are solid and unprofiled series are dashed, in two shades of the same hue,
+    /// so the pair stays visually linked.
+    /// </summary>
+    private static void ApplyPairedStyle(LineSeries series, SeriesShades shades, bool profiled)
+    {
+        series.LineStyle = profiled ? LineStyle.Solid : LineStyle.Dash;
+        series.Color = OxyColor.Parse(profiled ? shades.Profiled : shades.Unprofiled);
+        // Both lines of a pair use thickness 2, twice the width of the exception group's
+        // throw-count line.
         series.StrokeThickness = 2d;
+    }
+
+    /// <summary>
+    /// Picks the hue by time type. A time type outside Total, Cpu and Blocking throws
+    /// NotImplementedException when the series is created, before the series is changed.
+    /// </summary>
+    private static void InitializeElapsedTimeSeries(LineSeries series, ProfilerTimeType timeType, bool profiled)
+    {
+        // Called when the series is created, so the visualization's time type at that moment
+        // decides the color.
+        ApplyPairedStyle(series, SeriesShades.ForTimeType(timeType), profiled);
     }
 
     /// <summary>
     /// Gives the throw-count series the same solid-versus-dashed pairing as the elapsed-time
     /// series, in red shades.
     /// </summary>
-    private void InitializeExceptionThrowCountSeries(LineVisualization visualization, TimelineSeriesEventArgs<LineSeries> args, bool profiled)
-    {
-        var series = args.Series;
-
-        string color;
-
-        if (profiled)
-        {
-            series.LineStyle = LineStyle.Solid;
-            color = "#F44336";      // Red 500
-        }
-        else
-        {
-            series.LineStyle = LineStyle.Dash;
-            color = "#EF9A9A";      // Red 200
-        }
-
-        series.Color = OxyColor.Parse(color);
-        series.StrokeThickness = 2d;
+    private static void InitializeExceptionThrowCountSeries(LineSeries series, bool profiled)
+    {
+        ApplyPairedStyle(series, SeriesShades.ExceptionThrowCount, profiled);
         // The same key ExceptionItemHelper sets. If it is left unset, OxyPlot uses the default
         // y-axis.
         series.YAxisKey = TimelineAxisKeys.ExceptionThrowCount;
